The main activity is declared as the target of links with its custom scheme and runs as a single task, but it only looks at the intent it was created with, and only at a "data" extra. A link that opens the app therefore starts it in the plain state, as if the icon had been tapped. A notification tap or link that arrives while the app is already running is ignored entirely. Both of these should open the app in its opened state, the same way a notification launch does today. A plain relaunch from the icon should keep the user where they are.

Today OnCreate reads `Intent.GetStringExtra("data")`. It calls `LoadApplication(new App("", "", false))` when that is null and `LoadApplication(new App("", "", true))` otherwise. That is the only place where the third argument to App is decided. The activity also carries an IntentFilter for `Intent.ActionView` with `DataScheme = "govmtenterpriseincentives"`, so the system routes such links here. A link intent puts the URI in `Intent.Data` and normally has no "data" extra, so the check falls through to `false`. The filter is declared, but from App's point of view a link open looks exactly like a launcher tap.

The second gap comes from `LaunchMode = LaunchMode.SingleTask`. Once the activity exists, a later launch does not create a new instance. It is delivered to the existing one through OnNewIntent, and this class does not override that. A notification tap while the app is in the background therefore reaches a method that does nothing useful. The "data" extra is never inspected, and `this.Intent` still returns the original launch intent. The notification service builds an intent for MainActivity, so this path is real and not theoretical.

I want one decision, "was this intent a notification or a link?", that both OnCreate and a new OnNewIntent can ask. A small static helper that takes the Intent fits that. It returns true when `GetStringExtra` for the "data" key is non-null, which keeps today's rule exactly. It also returns true when `intent.Data` is a URI whose scheme matches the declared one. Otherwise it returns false. OnCreate then collapses its if/else into a single `LoadApplication(new App("", "", IsOpenedFromNotificationOrLink(Intent)))`. This passes the same two empty strings as before and only broadens what counts as true.

I also move the scheme string into a public constant next to TAG and point the IntentFilter at it. The filter and the helper then cannot drift apart. I refer to it as `MainActivity.DeepLinkScheme` in the attribute, because I am not certain the class's own members are in scope for an attribute on the class itself, and the qualified name is correct either way. The value stays identical, so the generated manifest filter does not change. The "data" key becomes a private constant too, since it is now used in the helper rather than inline.

For OnNewIntent, the override calls the base method and assigns the incoming intent to the `Intent` property. Without that, any later read of `Intent` would keep seeing the stale launch intent. It logs the extras the same way OnCreate does and asks the helper. Only when the helper says true does it call `LoadApplication(new App("", "", true))`. A plain relaunch from the launcher icon on a SingleTask activity also arrives through OnNewIntent with a MAIN intent. That case must not rebuild the application and throw away the user's current page, so a false result does nothing. Forms is already initialised by then, and calling LoadApplication a second time on a FormsAppCompatActivity probably just swaps in the new Application instance. That is still worth checking on a device, together with the status bar color and orientation staying as OnCreate set them.

I considered sending a message to the running App instead of reloading it. That would need a subscriber on the shared side that probably does not exist, and the only contract I can see App offering is its constructor flag. Reloading with `true` reuses exactly the state a cold notification launch already gets. It is the smallest thing that gives both paths the same outcome.

The extras debug loop moves into a static LogExtras(Intent) so the new path reports its keys just like the creation path. Its behaviour is unchanged: null extras are skipped, null keys are skipped, and each value is read with GetString and logged under TAG. It also tolerates a null intent. This is a reuse of the existing aid rather than new logging.

Some edge cases matter. The helper guards against a null intent. OnCreate should never see one, but it costs nothing. The scheme comparison ignores case, because URI schemes are case-insensitive, although Android's filter matching is case-sensitive. A link with both a "data" extra and a URI is simply true. An ACTION_VIEW intent with some other scheme would not match the filter, but if it somehow arrived, the helper returns false, as before. An empty-string "data" extra is non-null and so still counts as true, exactly as today's `== null` check treats it.

Two examples show the difference. A cold start from the launcher has no extras and no data. Before, OnCreate gives `App("", "", false)`; after, the helper returns false and App gets the same `false`. A cold start from a link with scheme "govmtenterpriseincentives" and no extras gives `App("", "", false)` today, and after the change gives `App("", "", true)`. That is the intended, caller-visible difference. A notification tap while the app is running has the "data" extra present. Today nothing happens. After the change, OnNewIntent updates Intent and loads `App("", "", true)`.

The comments have to follow the code. The file header currently says only the "data" extra decides App's last argument. The class summary mentions only that SingleTask keeps one instance and that configuration changes do not recreate it. Both should now say that links count as well and that new intents to the running instance are handled. The comment above the final LoadApplication gets the same broadening.

A test, or a manual check on a device, should pin down four things. A launcher start passes false. A link start passes true. A "data"-extra start passes true. An OnNewIntent with a MAIN intent leaves the loaded application untouched, while one with the extra or the link reloads it in the opened state. The device stub loads this assembly by type, and that keeps working because the class name is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Main launcher activity that sets up the Forms layouts, plugin renderers and status bar,
  * subscribes the device's Android ID through Subscription, and then loads the shared App. It is
- * also the target of links with the declared custom scheme. Whether the launching intent carries a
- * "data" extra decides the last argument passed to App.
+ * also the target of links with the declared custom scheme. Whether an intent carries a "data"
+ * extra or a link with that scheme decides the last argument passed to App, both when the activity
+ * is created and when a new intent reaches the running instance.
  */
 using System;
 
@@ -28,18 +29,20 @@
 namespace DallaLio.Droid
 {
     /// <summary>
-    /// SingleTask keeps one instance of this activity, and the declared configuration changes are
-    /// handled without recreating it.
+    /// SingleTask keeps one instance of this activity, so later launches arrive through
+    /// OnNewIntent, and the declared configuration changes are handled without recreating it.
     /// </summary>
     [Activity(Label = "Enterprise INC", Icon = "@drawable/ic_launcher", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = (ConfigChanges.ScreenSize | ConfigChanges.Orientation))]
     [IntentFilter(new[] { Intent.ActionView },
        Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault },
-       DataScheme = "govmtenterpriseincentives",
+       DataScheme = MainActivity.DeepLinkScheme,
        AutoVerify = true)]
     public class MainActivity : FormsAppCompatActivity
     {
         NotificationHub hub;
         public const string TAG = "MainActivity";
+        public const string DeepLinkScheme = "govmtenterpriseincentives";
+        const string DataExtraKey = "data";
 
 
         protected override void OnCreate(Bundle bundle)
@@ -53,17 +56,7 @@
 
             RequestedOrientation = ScreenOrientation.Portrait;
             // Debug aid: every non-null extra key is logged with its value read as a string.
-            if (this.Intent.Extras != null)
-            {
-                foreach (var key in this.Intent.Extras.KeySet())
-                {
-                    if (key != null)
-                    {
-                        var value = this.Intent.Extras.GetString(key);
-                        Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
-                    }
-                }
-            }
+            LogExtras(Intent);
 
             // The plugin renderers are initialized around Forms.Init and before LoadApplication,
             // so pages that use them can be rendered.
@@ -89,18 +82,60 @@
                 window.SetStatusBarColor(Color.Rgb(88, 50, 125));
             }
 
-            // An intent with a "data" extra gives App("", "", true), and a plain launch from the
-            // icon gives App("", "", false).
-            var intentStr = Intent.GetStringExtra("data");
-            if(intentStr == null)
-            {
-                LoadApplication(new App("", "", false));
+            // An intent with a "data" extra or a link with the declared scheme gives
+            // App("", "", true), and a plain launch from the icon gives App("", "", false).
+            LoadApplication(new App("", "", IsOpenedFromNotificationOrLink(Intent)));
+        }
 
-            }
-            else
+        /// <summary>
+        /// Because of SingleTask, a notification tap or link that arrives while this activity
+        /// exists is delivered here instead of to OnCreate. Such an intent reloads App in its
+        /// opened state; a plain relaunch from the icon keeps the current pages.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keep Intent pointing at the latest intent so later reads see its extras and data.
+            Intent = intent;
+            LogExtras(intent);
+
+            if (IsOpenedFromNotificationOrLink(intent))
             {
                 LoadApplication(new App("", "", true));
             }
         }
+
+        static bool IsOpenedFromNotificationOrLink(Intent intent)
+        {
+            if (intent == null)
+            {
+                return false;
+            }
+
+            if (intent.GetStringExtra(DataExtraKey) != null)
+            {
+                return true;
+            }
+
+            var link = intent.Data;
+            return link != null && string.Equals(link.Scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void LogExtras(Intent intent)
+        {
+            if (intent?.Extras == null)
+            {
+                return;
+            }
+
+            foreach (var key in intent.Extras.KeySet())
+            {
+                if (key != null)
+                {
+                    var value = intent.Extras.GetString(key);
+                    Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
+                }
+            }
+        }
     }
 }
